The day note model gives its views no way to tell whether the open editor holds text that differs from the stored note. A form cannot warn before it closes or grey out a save button without comparing the texts itself. The model should expose this state to bound views and keep it current as text, stored note or edit mode changes. An empty or blank box on a day without a note is not a change.

The model keeps two texts apart, the stored note and the text in the edit box, and announces each on its own. The EditedNote setter stores the value and raises only EditedNote, the IsEditMode setter raises IsEditMode and IsUserControlVisible, and SetNote raises Note and IsUserControlVisible. Nothing says how the two texts relate. A view that wants to protect typed text has to read both, add the edit mode and listen to three notifications. DayNoteForm saves, deletes and disposes through this model, so the model is the natural place for one shared answer.

I want a read-only HasUnsavedChanges that is computed from the three fields on each read. The alternative is a flag set on typing and cleared on save or cancel, but it would have to be maintained in every path that ends an edit, and it would stay set when the user types a character and then removes it. A computed value has neither problem. What it does need is a notification wherever one of its inputs is assigned, which means the two setters and SetNote. This follows how IsUserControlVisible is already raised alongside the values it depends on.

The comparison needs some care with empty text. With a null note and an edit box that yields an empty string, a plain inequality reports a change although the user has written nothing. I therefore treat null, empty and whitespace-only text as the same thing on both sides. The save path probably also takes blank text to mean no note, which is worth checking. Any other text is compared exactly, so a trailing space after real words does count as a change.

Take a stored note of "Call lab" with the editor open. Setting EditedNote to "Call lab at 9" raises only EditedNote today. With the new property, HasUnsavedChanges is announced as well and reads true, and typing back to "Call lab" makes it false again. Clearing the box to an empty string reads true, because a real note would be lost. With a null note, an empty string or three spaces in the box reads false. Outside edit mode it is always false, whatever the two texts hold.

The existing notifications keep their names and relative order, with the new one raised after the value it depends on. MainWindowModel listens to PropertyChanged on this model and will now receive an additional property name. Its handler probably selects by name, but that should be checked. The notification can also arrive when the value has not changed, as IsUserControlVisible already does. Since a deletion probably replaces the note and the text one after the other, a brief true in between is possible, with the final value correct. Tests should pin the examples above, the false value once editing ends, and the notification when SetNote replaces the stored note under an open editor.

@@ -59,17 +59,30 @@
         public string EditedNote
         {
             get { return editedNote; }
-            set { editedNote = value; OnPropertyChanged(nameof(EditedNote)); }
-        }
+            set
+            {
+                editedNote = value;
+                OnPropertyChanged(nameof(EditedNote));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
+
+        /// <summary>
+        /// True while the note is being edited and the text in the edit box differs from the stored
+        /// note. Blank text counts as no note.
+        /// </summary>
+        public bool HasUnsavedChanges => isEditMode && BlankToEmpty(editedNote) != BlankToEmpty(note);
 
         public bool IsEditMode
         {
             get { return isEditMode; }
             private set
             {
-                // Visibility also depends on edit mode, so both notifications are raised.
+                // Unsaved changes and visibility also depend on edit mode, so all three
+                // notifications are raised.
                 isEditMode = value;
                 OnPropertyChanged(nameof(IsEditMode));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
                 OnPropertyChanged(nameof(IsUserControlVisible));
             }
         }
@@ -203,10 +216,21 @@
                 ex => Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|LoadDate FAILED|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), ex)));
         }
 
+        /// <summary>
+        /// Makes null, empty and whitespace-only texts equal for comparison, and leaves any other
+        /// text as it is.
+        /// </summary>
+        private static string BlankToEmpty(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
+
         private void SetNote(string value)
         {
             note = value;
             OnPropertyChanged(nameof(Note));
+            // The edited text is compared with the stored note, which has just been replaced.
+            OnPropertyChanged(nameof(HasUnsavedChanges));
             // Visibility depends on whether a note exists, so it is raised with every note change.
             OnPropertyChanged(nameof(IsUserControlVisible));
         }
